The class that turns a cross apply call into a generated SELECT works out the position of its arguments twice: once with a running offset when the SQL is built, and again with a separate formula when parameter values are read. If the layout changes in one spot only, the wrong argument is silently bound. The same code also repeats its argument error path, its casts and its empty result, and mixes parameter reading, argument binding and execution in one method. Please simplify this so the layout is stated once. SQL text, results, exceptions and evaluation order must stay the same.

The argument list of this table source is positional: a column count, the column texts, a parameter count, the parameters, and then the query tail. Nothing in the list marks where a section begins, so every reader has to compute it from the two counts. That arithmetic is the most fragile thing in the class, and at present it is written in more than one form.

When the SQL is built, a local `h` starts at 0 and is advanced by `columnCount + 1` and then by `parameterCount + 1`, and the column texts are fetched separately with `s + 1`. When the query is executed, the parameter position is computed from scratch as `i + columnCount + 2`, with a comment explaining the 2. The two forms agree today, but nothing ties them together. Someone who inserts a new leading argument and fixes only the positions used to build the SQL still gets a query that parses, with the wrong nodes handed to the routine.

Take two columns `a` and `b`, one parameter and the tail `(?) AS f`. The children are 2, `a`, `b`, 1, the parameter, the tail. Under the present lines `h` goes 0, 3, 5, the columns come from 1 and 2, and execution reads the parameter at 0 + 2 + 2 = 4. The text comes out as `SELECT a,b FROM #DUMMY(?) AS f`.

I want those positions to come from one small group of methods. The useful observation is that each section starts where the previous one stops. Column `n` sits at `n + 1`, so the index one past the last column is the parameter count. Parameter `n` sits one beyond that count plus `n`, so the index one past the last parameter is the tail. With the same example, `GetColumnTextIndex` gives 1 and 2, `GetParameterCountIndex` gives 3, `GetParameterIndex(0)` gives 4 and `GetQueryTailIndex` gives 5. The SQL text and the bound node are therefore the same as before.

The degenerate case deserves a look too. With no columns and no parameters, the present offset goes 0, 1, 2, and the new methods give 1 for the parameter count and 2 for the tail. Even a nonsensical count such as -1 columns lands on index 0 for the parameter count in both versions, because the sums are identical. I am not adding validation of the counts, since that would be a change in behaviour and not a simplification.

An alternative is to store the computed positions in fields while the SQL is built and read them back at execution. I prefer not to. It adds state that must stay in step with `columnCount` and `parameterCount`, and those two fields already hold everything that is needed. Another option is to keep the running offset and merely share a constant for the 2, but that would still leave two descriptions of one layout.

`GetArgument` has its own repetition. It assigns a flag, tests it, throws, then reuses the same flag for a second test that throws the same exception with the same message. Turning the conditions around leaves one success path and a single throw at the end. `CountItems() <= index` becomes `index < CountItems()`, which is its exact negation, and `GetAt` is still reached only after the bound has been checked. With five children and a request for index 5, both versions throw `CrossApplyErrorMessage`; a child that is not a root gets the same treatment.

The callers of `GetArgument` then repeat a fetch and a cast: twice to `int` for the counts, twice to `string` for the texts. Two short helpers, `GetCountArgument` and `GetTextArgument`, absorb that. The casts are the same ones applied to the same `GetValue()` result, so an argument of the wrong type fails with the same kind of cast error as now. I also keep the order in which arguments are read: column count, parameter count, tail, and only then the column texts. When several arguments are bad at once, the first failure remains the same one.

The execution method does three jobs in a row: it evaluates the row and picks the parameter nodes, it replaces the routine's arguments, and it prepares and runs the statement. I split the first two into `ReadParameterValues` and `BindParameterValues`, so that `ExecuteQuery` reads as read, parse, bind, followed by the existing preparation. Reading still happens before `CommandParameter.Parse(sql)`, so a failure while evaluating the row still surfaces ahead of a parse failure.

It is tempting to go further and bind each node as soon as it is fetched, dropping the array. That would interleave `GetNodeAt` with `GetValue` and move the parse earlier or later relative to them. Probably no node cares, but the request is for unchanged evaluation order, and the array costs nothing worth saving. For the same reason the value is still taken before `GetSize()` is called: a node may compute its size while producing its value, and I have no need to find out.

The `if (values != null)` guard goes away with the split. The loop directly above it stores into `values[i]`, so with at least one parameter the array cannot be null by that point, and with none it is probably an empty array from the same allocation. The unconditional effects inside the guard stay unconditional: the routine is fetched and its argument list is cleared even when there is nothing to add. That matters for a tail that carries placeholder arguments while the parameter count is 0, because those are cleared today and must still be.

On the metadata side, a null column list has its own early return of an empty array. The code below it already sizes its result from `o.Length`, so substituting an empty array for null gives an empty result by the ordinary route, and the extra flag and branch disappear. The work stays inside the existing `try`, so I am not changing when the reader is released relative to reading the columns. I am leaving the separate handling of a null reader alone, because there is nothing to call `GetColumns()` on in that case.

Nothing outside the class should notice. `SelectPlanBuilder` constructs it with a name, a parent and a context, and `CrossApplyRewriter` uses the two public static strings; neither the constructor nor those strings are touched. All the new methods are private. If the base class happens to have a member with one of the new names, the compiler would warn about hiding, which is worth a glance at the build output.

A test should pin the layout from both ends. One case uses two columns and one parameter, and checks both the generated text and that the node at index 4 becomes the routine's only argument. A second uses no columns or no parameters, to catch an off-by-one at a section boundary and to confirm that placeholder arguments are cleared. A third leaves out the tail and expects `CrossApplyErrorMessage`, and a fourth has the reader return a null column list and expects an empty array. All four should hold before and after the change, which is the point of it.

@@ -27,59 +27,94 @@
 		/// </summary>
 		private IValueNode GetArgument(int index)
 		{
-			bool m = this.CountItems() <= index;
-			if (m)
-			{
-				throw new Exception(CrossApplyErrorMessage);
-			}
-
-			IExpression argument = (IExpression)GetAt(index);
-
-			m = !argument.IsRoot();
-			if (m)
-			{
-				throw new Exception(CrossApplyErrorMessage);
-			}
-
-			IValueNode value = (IValueNode)argument;
-			return value;
-		}
-
-		
+			if (index < CountItems())
+			{
+				IExpression argument = (IExpression)GetAt(index);
+
+				if (argument.IsRoot())
+				{
+					return (IValueNode)argument;
+				}
+			}
+
+			throw new Exception(CrossApplyErrorMessage);
+		}
+
+		private int GetCountArgument(int index)
+		{
+			return (int)GetArgument(index).GetValue();
+		}
+
+		private string GetTextArgument(int index)
+		{
+			return (string)GetArgument(index).GetValue();
+		}
+
+		// The index methods below are the only code that knows the argument layout; DescribeSchema
+		// and ReadParameterValues both go through them. Each section starts where the previous one
+		// ends: one past the last column is the parameter count, one past the last parameter is
+		// the query tail.
+		private int GetColumnTextIndex(int column)
+		{
+			return column + 1;
+		}
+
+		private int GetParameterCountIndex()
+		{
+			return GetColumnTextIndex(columnCount);
+		}
+
+		private int GetParameterIndex(int parameter)
+		{
+			return GetParameterCountIndex() + 1 + parameter;
+		}
+
+		private int GetQueryTailIndex()
+		{
+			return GetParameterIndex(parameterCount);
+		}
+
+		
+		private IValueNode[] ReadParameterValues()
+		{
+			IGroupKey row = ExecuteBase(null);
+
+			IValueNode[] values = new IValueNode[parameterCount];
+
+			for (int i = 0; i < parameterCount; ++i)
+			{
+				values[i] = row.GetNodeAt(GetParameterIndex(i));
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces the arguments of the routine in the FROM clause with the given values.
+		/// </summary>
+		private static void BindParameterValues(CommandParameter statement, IValueNode[] values)
+		{
+			RoutineDef routine = statement.GetQuery().GetFromClause().GetRoutine();
+
+			NodeList<Expr> arguments = routine.GetArguments().GetItems();
+			arguments.Clear();
+
+			foreach (IValueNode s in values)
+			{
+				object t = s.GetValue();
+
+				ColumnExpr v = new ColumnExpr(new BoolConstant(new MarkerStyle(s.GetSize(), t, null)));
+				arguments.Add(v);
+			}
+		}
+
 		private IResultCursor ExecuteQuery()
 		{
-			IGroupKey row = ExecuteBase(null);
-
-			IValueNode[] values = new IValueNode[parameterCount];
-
-			for (int i = 0; i < parameterCount; ++i)
-			{
-				// Parameters follow the column count and the column texts, so with two columns the
-				// first parameter is at index 4.
-				int m = i + columnCount + 2;
-
-				values[i] = row.GetNodeAt(m);
-			}
+			IValueNode[] values = ReadParameterValues();
 
 			CommandParameter statement = CommandParameter.Parse(sql);
 
-			if (values != null)
-			{
-				RoutineDef routine = statement.GetQuery().GetFromClause().GetRoutine();
-
-				NodeList<Expr> arguments = routine.GetArguments().GetItems();
-				arguments.Clear();
-
-				for (int i = 0; i < values.Length; ++i)
-				{
-					IValueNode s = values[i];
-
-					object t = s.GetValue();
-
-					ColumnExpr v = new ColumnExpr(new BoolConstant(new MarkerStyle(s.GetSize(), t, null)));
-					arguments.Add(v);
-				}
-			}
+			BindParameterValues(statement, values);
 
 			string[] w = ColumnFilter2.AllColumns;
 
@@ -101,18 +136,10 @@
 		{
 			options = queryContext.GetOptions();
 
-			int h = 0;
-
-			IValueNode i = GetArgument(h);
-			columnCount = (int)i.GetValue();
-			h += columnCount + 1;
-
-			IValueNode m = GetArgument(h);
-			parameterCount = (int)m.GetValue();
-			h += parameterCount + 1;
-
-			IValueNode o = GetArgument(h);
-			string q = (string)o.GetValue();
+			columnCount = GetCountArgument(0);
+			parameterCount = GetCountArgument(GetParameterCountIndex());
+
+			string tail = GetTextArgument(GetQueryTailIndex());
 
 			SqlBuilder r = new SqlBuilder("SELECT ");
 			for (int s = 0; s < columnCount; ++s)
@@ -122,17 +149,13 @@
 					r.Append(",");
 				}
 
-				IValueNode t = GetArgument(s + 1);
-
-				string v = (string)t.GetValue();
-
-				r.Append(v);
+				r.Append(GetTextArgument(GetColumnTextIndex(s)));
 			}
 
 			r.Append(" FROM ").Append("#DUMMY");
 			// The tail is appended directly after the placeholder table name with no separator, so
 			// it must bring its own leading space.
-			r.Append(q);
+			r.Append(tail);
 
 			sql = r.ToString();
 		}
@@ -159,13 +182,7 @@
 
 			try
 			{
-				IColumnInfo[] o = m.GetColumns();
-
-				bool q = o == null;
-				if (q)
-				{
-					return new IColumnInfo[0];
-				}
+				IColumnInfo[] o = m.GetColumns() ?? new IColumnInfo[0];
 
 				IColumnInfo[] r = new IColumnInfo[o.Length];
 
